The relaunch path is only checked loosely: the second-launch test looks for the absence of INSTALL and exceptions and counts three satellite buttons. A relaunch that drops or reorders groups, or loses curves, would still pass. The second launch should be shown to rebuild the same list and curves.

Today the only relaunch coverage sits inside NextLaunchKeepsTheInstalledDatabaseAndData. After writing the stray "kept" file, that test destroys every root in PlayerLoop.roots and runs one PlayerLoop.Frame. It then records the log length, calls Program.Start(data) again, waits one second and slices off the new log text. Its checks on the rebuilt scene stop at counting SatelliteButton components, which must be 3. The first launch is checked much more closely in ListShowsGroupsSatellitesAndCurves: eight ordered children from "aTree1" to "eTree1" and seven GXTcurve objects. On a relaunch, a list of only the three satellite entries, or one with the groups shuffled, still yields 3 buttons and passes.

I want a second test that compares the relaunched list with the first launch's. The teardown and restart sequence would then appear twice, so I am moving it into a private Relaunch helper that returns only the log text written by the new launch. The existing test then calls it and keeps every assertion it has now. The comment about the single frame moves into the helper with it. Copying the eight names from the list test into the new test would also work, but it would couple two tests to the same fixture data. Capturing the names from the first launch and comparing them with the second states the real property: a relaunch rebuilds what the install built.

One edge case matters here. Object.Destroy only takes effect on the next frame, so the helper must keep the PlayerLoop.Frame() before Start. Without it, Program.Find could return an old DisplayList. The new test also waits one second before capturing the names, the same as the second-launch and list tests, so the first list is complete.

Take the first launch, which gives the eight names aTree1, bTree1, bTree1aaTree2, bTree1abTree2, cTree1, dTree1, dTree1aaTree2, eTree1. Today a relaunch that produced only the three satellite rows would pass. With the new test it fails, because the name sequence differs. The new test also asserts that there is no "Exception" in the relaunch log and that the relaunch still has 7 GXTcurve objects.

@@ -15,6 +15,19 @@
         Console.SetOut(log);
         SatellitesListManager.rootUrl = "http://127.0.0.1:9";
         Program.Start(data);
+    }
+
+    // Tears down every root and starts again on the same data folder. Returns only the log text
+    // written by the new launch.
+    string Relaunch()
+    {
+        foreach (GameObject root in PlayerLoop.roots.ToArray()) UnityEngine.Object.Destroy(root);
+        // One frame lets the destroys take effect before the next Start.
+        PlayerLoop.Frame();
+        int from = log.ToString().Length;
+        Program.Start(data);
+        Program.Run("wait 1");
+        return log.ToString().Substring(from);
     }
 
     [Fact]
@@ -43,18 +56,22 @@
         string kept = Path.Combine(data, "coverage_zones_data", "kept");
         // A stray file in the data folder shows that a later launch does not wipe it.
         File.WriteAllText(kept, string.Empty);
-        foreach (GameObject root in PlayerLoop.roots.ToArray()) UnityEngine.Object.Destroy(root);
-        // One frame lets the destroys take effect before the second Start.
-        PlayerLoop.Frame();
-        // Only log text after this offset belongs to the second launch.
-        int from = log.ToString().Length;
-        Program.Start(data);
-        Program.Run("wait 1");
-        string next = log.ToString().Substring(from);
+        string next = Relaunch();
         Assert.DoesNotContain("INSTALL", next);
         Assert.DoesNotContain("Exception", next);
         Assert.True(File.Exists(kept));
         Assert.Equal(3, Program.Find("DisplayList").GetComponentsInChildren<SatelliteButton>().Length);
+    }
+
+    [Fact]
+    public void NextLaunchRebuildsTheSameListAndCurves()
+    {
+        Program.Run("wait 1");
+        string[] first = Program.Find("DisplayList").transform.Cast<Transform>().Select(t => t.name).ToArray();
+        string next = Relaunch();
+        Assert.DoesNotContain("Exception", next);
+        Assert.Equal(first, Program.Find("DisplayList").transform.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(7, Program.Find("CurvesManager").transform.GetComponentsInChildren<GXTcurve>(true).Length);
     }
 
     [Fact]
